GetStrings sizes its buffer from a first call and fills it with a second. If the list grows between the two calls, the second call fails with the PC/SC "insufficient buffer" status. This can happen when a reader is plugged in or a card type is registered at that moment. Today that status goes straight to the caller as a SystemError, so a listing that should have succeeded fails only because of bad timing. The listing should cope with a list that grows in between and return the current entries. Only a list that keeps changing should still fail.

GetStrings follows the usual two-call pattern. It calls the native function with a null buffer to learn the length in characters, allocates a char array of that length, and calls again to fill it. Both statuses go through Check, which throws a SystemError for anything other than zero. The result is then cut to the returned length and split on NUL with RemoveEmptyEntries.

The weak spot is the gap between the two calls. The reader list and the card type list are live system state. A reader plugged in, or a card type registered, after the first call but before the second makes the list longer than the buffer. The second call then reports SCARD_E_INSUFFICIENT_BUFFER (0x80100008) instead of filling anything. Check turns that into a SystemError with the text "{name} failed: 0x80100008", which aborts whatever the caller was doing. Callers that watch for reader arrivals through the PnP notification are likely to list readers right after a device appears, which is exactly the moment the list is most likely to still be changing.

Take a concrete case. The first call reports 20 characters for one reader name plus its terminators. A second reader arrives, and the full list now needs 45. Under the present lines the second call is made with a 20-character buffer, returns 0x80100008, and Check throws. Under the new lines that status starts the sequence over. The null-buffer call now reports 45, a 45-character buffer is filled, and the result is the two reader names. If nothing changes between the calls, behaviour is identical to today: one length query, one fill, the same split.

I restart from the null-buffer query rather than trusting whatever length the failed second call leaves behind. The documentation does not promise that pcchReaders or its siblings carry the needed size after an insufficient-buffer failure. The null-buffer query is the one form this file already relies on. Growing the buffer by a guessed amount would also work, but it trades a known length for a heuristic and could still fall short.

The retry has to be bounded. A list that changes on every pass, such as a flapping reader, must not spin forever. I cap the attempts with a private constant of four. On the last attempt, an insufficient-buffer status falls through to Check and surfaces as the same SystemError callers get today. Only SCARD_E_INSUFFICIENT_BUFFER triggers a retry. Every other status, including SCARD_E_NO_READERS_AVAILABLE from a list that shrank to nothing between the calls, still goes to Check on the spot, exactly as before. A list that shrinks needs no help, because the call lowers length and only that many characters are read.

The status needs a named constant next to the other SCARD_E values. It is written unchecked like them so it compares equal to the int statuses the imports return. The loop is a for loop with no condition, and every pass ends in continue, return or a throw from Check, so the compiler accepts that the method always returns. The file header and the CharsCall summary both describe the pattern as exactly two calls. Both get a clause saying the pair is repeated when the strings outgrow the buffer, so neither comment becomes false.

Nothing about the signature or the delegate changes. CharsCall callers still pass the same lambda, which must now tolerate being invoked more than twice. That is already true of a lambda that just forwards to the native import, as it probably does in every caller. The error text for real failures stays "{name} failed: 0x…" because Check is unchanged.

A test should drive GetStrings with a fake CharsCall. It reports length 20 first, fails the fill with 0x80100008, then reports 45 and fills "A\0B\0\0" padded. The test should assert that the result is A and B. A second fake that always answers insufficient buffer should produce a SystemError carrying 0x80100008 after exactly four length queries. A third should fail the fill with another status, such as SCARD_E_NO_READERS_AVAILABLE, and throw at once without retrying.

@@ -4,7 +4,9 @@
  * carries it, so each native step is one call and failures unwind through the caller's try/finally
  * or catch blocks. GetStrings runs the two-call pattern for APIs that return NUL-separated
  * strings: a call with a null buffer reports the length, a second fills a buffer of that size, and
- * the text is split into entries.
+ * the text is split into entries. If the strings grow between the two calls (a reader plugged in,
+ * a card type registered) and no longer fit, the pair is repeated a few times before the
+ * insufficient-buffer status is passed on.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -34,6 +36,11 @@
         public const int SCARD_E_TIMEOUT = unchecked((int)0x8010000A);
         public const int SCARD_E_SERVICE_STOPPED = unchecked((int)0x8010001E);
         public const int SCARD_E_NO_READERS_AVAILABLE = unchecked((int)0x8010002E);
+        /// <summary>
+        /// Returned when the buffer passed is too small for the strings, as happens when they grew
+        /// after their length was asked for.
+        /// </summary>
+        public const int SCARD_E_INSUFFICIENT_BUFFER = unchecked((int)0x80100008);
         /// <summary>
         /// Passing this pseudo-reader name to SCardGetStatusChange reports reader arrivals instead
         /// of a card's state.
@@ -126,22 +133,39 @@
         }
 
         /// <summary>
-        /// Asks for the length first, then for the NUL-separated strings themselves.
+        /// Asks for the length first, then for the NUL-separated strings themselves; both are asked
+        /// for again when the strings outgrew the buffer in between.
         /// </summary>
         public delegate int CharsCall(char[]? buffer, ref int length);
 
+        /// <summary>
+        /// How many length-and-fill passes GetStrings makes before an insufficient-buffer status
+        /// is passed on, so a list that keeps changing cannot loop forever.
+        /// </summary>
+        private const int MaxAttempts = 4;
+
         public static string[] GetStrings(CharsCall call, string name)
         {
-            var length = 0;
-            // With a null buffer the call stores the needed length in characters, terminators
-            // included.
-            Check(call(null, ref length), name);
-            var buffer = new char[length];
-            // The call may lower length to what it wrote, and only that many characters are read.
-            Check(call(buffer, ref length), name);
-            // A buffer holding A, NUL, B, NUL, NUL yields the two entries A and B;
-            // RemoveEmptyEntries drops the empty strings the terminators leave.
-            return new string(buffer, 0, length).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+            for (var attempt = 1; ; attempt++)
+            {
+                var length = 0;
+                // With a null buffer the call stores the needed length in characters, terminators
+                // included.
+                Check(call(null, ref length), name);
+                var buffer = new char[length];
+                // The call may lower length to what it wrote, and only that many characters are read.
+                var status = call(buffer, ref length);
+                // Strings added after the first call no longer fit; the length is asked for anew
+                // rather than trusting what the failed call left in length.
+                if (status == SCARD_E_INSUFFICIENT_BUFFER && attempt < MaxAttempts)
+                {
+                    continue;
+                }
+                Check(status, name);
+                // A buffer holding A, NUL, B, NUL, NUL yields the two entries A and B;
+                // RemoveEmptyEntries drops the empty strings the terminators leave.
+                return new string(buffer, 0, length).Split('\0', StringSplitOptions.RemoveEmptyEntries);
+            }
         }
     }
 }
